The key mapping list can only be worked through its three buttons. Delete with no row selected still asks for confirmation of removing the chosen records, Edit with no row selected does nothing, and the selection can be lost after a change.

Let users add, edit and delete bindings from the list with Insert, F2 and Delete, and open a row for editing by double-click. A single click should only select, without link-style row highlighting. Edit and Delete should be available only when rows are selected. Hints on the buttons should name the shortcuts. After an edit or delete, focus should return to the list with a nearby row selected.

The mapping list is where somebody enters a whole keypad, one binding after another, so the cost of each step counts. At present each of the three operations lives in a button click handler, and the list itself only supplies the selected rows. Fixing a few neighbouring bindings one at a time means going back and forth between the list and the buttons for every row.

The delete handler shows a second weakness. It opens the confirmation box first and looks at SelectedItems only after the user presses OK. With no row selected, the user is asked whether to delete the selected records, agrees, and the loop runs zero times. The edit handler has the quieter form of the same gap: its foreach over an empty selection opens no dialog and gives no sign of why.

There is also an odd setting on the list. Its Activation is OneClick, which makes a row count as activated on a single click and draws it like a link under the pointer. If I attached editing to activation as it stands, a click meant only to select a row would open a dialog. Standard activation is what I need: one click selects, a double-click activates. The visible price is that the link-like highlighting under the pointer goes away, which suits rows that are no longer single-click targets.

I want one path per operation, whatever starts it. The key handler and the activation handler therefore call PerformClick on the matching button instead of repeating the dialog and configurator calls. PerformClick does nothing on a disabled button, so the rule that editing and deleting need a selection is held in the button state alone. Calling the click handlers directly would also work, but then each shortcut would need its own selection check, and the checks could drift apart.

The button state comes from one small method, UpdateMappingButtons, which enables Edit and Delete when SelectedItems.Count is above zero. It runs on SelectedIndexChanged, and once during setup so that both buttons start disabled. The event alone is not enough, because removing a selected row does not reliably raise it. I therefore call the method again after Bind and at the end of an edit or a confirmed delete.

For the keys I compare KeyData rather than KeyCode, so only the bare keys match. Delete alone gives Keys.Delete and reaches the delete button, while Ctrl+Delete carries the modifier, falls to the default branch and stays unhandled. Insert is accepted with or without a selection, since adding does not depend on one. F2 is the usual key for changing a list entry.

Enter deserves a word, because standard activation also covers it. The page sits in a wizard form, and that form probably has an accept button that takes Enter before the list does. I make no promise about Enter for that reason. F2 and the double-click are the advertised ways to edit, and if Enter does reach the list it simply opens the same dialog.

Keyboard work breaks down if the selection vanishes after each operation. RemoveBinding presumably takes the row out of the list, and ReplaceBinding may swap the row for a new one; both live in the configurator and I do not want to depend on their details. So I note the first selected position before the loop and afterwards call RestoreMappingSelection, which selects a row only if nothing is selected any more. A selection that survives is left alone.

Take five rows with positions 0 to 4, the rows at 1 and 3 selected, and deletion confirmed. Today the loop removes both bindings and the handler ends there, choosing no further row. With the new lines the remembered position is 1, three rows remain, Math.Min(1, 2) gives 1, and the row that used to be at position 2 becomes selected and focused. The next press of Delete then has an obvious target, and the confirmation still stands in front of it.

The ends of the list need the same care. If only the last of five rows is deleted, the position is 4, four rows remain, and Math.Min(4, 3) picks the new last row. If the only row is deleted, Items.Count is 0, nothing is selected, and both buttons go grey. Focus still returns to the list, so Insert works at once. Moving focus explicitly matters there too, because the button that was just pressed may be the one being disabled.

Shortcuts nobody can discover are of little use, so each button gets a tooltip naming its key. I write these in Russian, like the deletion question. The tooltip goes into a container stored in components, which is null today; the page's Dispose most likely already releases that field, which is the convention for it, and it is worth confirming. A disabled button shows no tooltip, but the hint appears as soon as a row is selected.

I keep the wiring in SetUpMappingList, called at the end of the constructor, instead of spreading it through the designer-managed initialisation. Only the Activation value changes in place, because that is a plain property the designer owns. The constructor signature stays as it is, which matters because the wizard creates this page by type and passes it the configuration node.

Some things I leave alone on purpose. Editing several selected rows still opens one dialog per row, and cancelling one moves on to the next. The confirmation wording and its OK and Cancel choice stay, also when Delete is pressed on the keyboard. The values still go to Bind, RemoveBinding and ReplaceBinding with the same arguments, so nothing about the stored mapping is affected.

A test on a shown page should pin down a few things: Edit and Delete are disabled with no selection and enabled with one; Delete and F2 open nothing without a selection, while Insert opens the dialog; a single click opens no dialog and a double-click opens one for the selected row. It should also check the selected position after deleting a middle row, the last row and the only row, and that declining the confirmation leaves rows and selection untouched.

@@ -4,7 +4,9 @@
  * node. The constructor links the two text boxes to named settings. On Load, the configurator
  * fills the list and text boxes. When the page changes, it reads the text boxes back and writes
  * the mapping. The Add, Edit and Delete buttons gather input through QueryDlg or a confirmation
- * box and pass each change to the configurator together with the list view.
+ * box and pass each change to the configurator together with the list view. The same actions can
+ * be started from the list itself: Insert adds, F2 or a double-click edits, Delete removes. Edit
+ * and Delete are enabled only while at least one row is selected.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
 		private System.Windows.Forms.Button button_edit;
 		private System.Windows.Forms.Button button_delete;
 		private System.Windows.Forms.Button button_add;
+		private System.Windows.Forms.ToolTip toolTip_mapping;
 		private System.ComponentModel.IContainer components = null;
 
 		public KeypadConfiguratorManualPage(XmlNode configurationNode) {
@@ -46,6 +49,8 @@
 			// HarvestPresentation know which control shows which value.
 			this.configurator.SetPresenter("PortNumber", new ValidatingTextBoxPresenter(this.validatingTextBox_PortNumber) );
 			this.configurator.SetPresenter("BaudRate", new ValidatingTextBoxPresenter(this.validatingTextBox_BaudRate) );
+
+			this.SetUpMappingList();
 		}
 
 		/// <summary>
@@ -156,7 +161,7 @@
             // 
             // listView_KeyMap
             // 
-            this.listView_KeyMap.Activation = System.Windows.Forms.ItemActivation.OneClick;
+            this.listView_KeyMap.Activation = System.Windows.Forms.ItemActivation.Standard;
             this.listView_KeyMap.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {this.columnHeader_key,
                                                                                                this.columnHeader_Value});
             this.listView_KeyMap.FullRowSelect = true;
@@ -265,6 +270,8 @@
 			if (queryDlg.DialogResult == DialogResult.OK)		//Если от пользователя получили результат
 			{
 				this.configurator.Bind( queryDlg.KeyId,queryDlg.ValueID,this.listView_KeyMap );
+				// Bind works on the list view, so the selection may differ from before.
+				this.UpdateMappingButtons();
 			}
 
 		}
@@ -276,11 +283,14 @@
 			DialogResult result = MessageBox.Show("Вы уверены, что хотите удалить выбранные записи?","Confirmation",MessageBoxButtons.OKCancel);
 			if (DialogResult.OK == result)
 			{
+				// Remembered before the rows go, so that a neighbour can be selected afterwards.
+				int position = this.GetFirstSelectedPosition();
 				ListView.SelectedListViewItemCollection itemsToDelete = this.listView_KeyMap.SelectedItems;
 				foreach (ListViewItem item in itemsToDelete)
 				{
 					this.configurator.RemoveBinding(item,this.listView_KeyMap);
 				}
+				this.RestoreMappingSelection(position);
 			}
 
 		}
@@ -291,6 +301,7 @@
 		/// handler does not catch it.
 		/// </summary>
 		private void button_edit_Click(object sender, System.EventArgs e) {
+			int position = this.GetFirstSelectedPosition();
 			ListView.SelectedListViewItemCollection itemsToDelete = this.listView_KeyMap.SelectedItems;
 			foreach (ListViewItem item in itemsToDelete)
 			{
@@ -307,6 +318,98 @@
 				}
 			}
 
+			this.RestoreMappingSelection(position);
+		}
+
+		/// <summary>
+		/// Connects the mapping list to the actions of the three buttons and gives each button a
+		/// hint that names its shortcut. Needs the controls made by InitializeComponent.
+		/// </summary>
+		private void SetUpMappingList() {
+			this.components = new System.ComponentModel.Container();
+			this.toolTip_mapping = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTip_mapping.SetToolTip(this.button_add, "Добавить запись (Insert)");
+			this.toolTip_mapping.SetToolTip(this.button_edit, "Изменить выбранные записи (F2 или двойной щелчок)");
+			this.toolTip_mapping.SetToolTip(this.button_delete, "Удалить выбранные записи (Delete)");
+
+			this.listView_KeyMap.SelectedIndexChanged += new System.EventHandler(this.listView_KeyMap_SelectedIndexChanged);
+			this.listView_KeyMap.ItemActivate += new System.EventHandler(this.listView_KeyMap_ItemActivate);
+			this.listView_KeyMap.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyMap_KeyDown);
+
+			// Nothing is selected yet, so Edit and Delete start disabled.
+			this.UpdateMappingButtons();
+		}
+
+		private void listView_KeyMap_SelectedIndexChanged(object sender, System.EventArgs e) {
+			this.UpdateMappingButtons();
+		}
+
+		/// <summary>
+		/// With standard activation this is raised by a double-click on a row, not by a single click.
+		/// </summary>
+		private void listView_KeyMap_ItemActivate(object sender, System.EventArgs e) {
+			this.button_edit.PerformClick();
+		}
+
+		/// <summary>
+		/// PerformClick does nothing on a disabled button, so F2 and Delete are ignored while no
+		/// row is selected. KeyData includes modifiers, so only the bare keys match.
+		/// </summary>
+		private void listView_KeyMap_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			switch (e.KeyData) {
+				case Keys.Insert:
+					this.button_add.PerformClick();
+					break;
+				case Keys.F2:
+					this.button_edit.PerformClick();
+					break;
+				case Keys.Delete:
+					this.button_delete.PerformClick();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Edit and Delete work on the selected rows, so they are offered only when there are some.
+		/// </summary>
+		private void UpdateMappingButtons() {
+			bool hasSelection = this.listView_KeyMap.SelectedItems.Count > 0;
+			this.button_edit.Enabled = hasSelection;
+			this.button_delete.Enabled = hasSelection;
+		}
+
+		/// <summary>
+		/// Returns the position of the first selected row, or -1 when no row is selected.
+		/// </summary>
+		private int GetFirstSelectedPosition() {
+			if (this.listView_KeyMap.SelectedIndices.Count == 0)
+			{
+				return -1;
+			}
+			return this.listView_KeyMap.SelectedIndices[0];
+		}
+
+		/// <summary>
+		/// Returns focus to the list after a change. If the change left no row selected, the row
+		/// now at the given position is selected, or the last row when the list has become shorter.
+		/// </summary>
+		private void RestoreMappingSelection(int position) {
+			int count = this.listView_KeyMap.Items.Count;
+			if (position >= 0 && count > 0 && this.listView_KeyMap.SelectedItems.Count == 0)
+			{
+				ListViewItem item = this.listView_KeyMap.Items[Math.Min(position, count - 1)];
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+			}
+
+			// Focus moves first, because the button just pressed may be disabled next.
+			this.listView_KeyMap.Focus();
+			// Removing a selected row does not reliably raise SelectedIndexChanged.
+			this.UpdateMappingButtons();
 		}
 	}
 }
